When the content of a ContentControl is replaced while keyboard focus is inside it, focus comes back only to the control itself, never to anything in the new content. The user has to press Tab before typing again. A host that is not focusable gets nothing back, so focus is simply lost. After a replacement, focus should land on the first tab stop of the new content, and this should also work for hosts that cannot take focus themselves. If the new content has nothing to focus, a focusable host should still receive focus as it does today.

RestoreFocus runs on the UI dispatcher at Input priority after a content change that found focus inside the control. It has one condition and one action: if the associated control exists, is Focusable and does not contain keyboard focus, it calls Focus on that control. The new content plays no part in the decision. Focus therefore returns to the frame around the view rather than to the view the user was working in.

Two gaps follow. With a focusable host, the user ends up on an element that usually does nothing with typed text and needs another Tab to get to a field. With a host whose Focusable is false, the whole condition is false and nothing happens. That second case matters more, because a ContentControl used purely as a view host is often made non-focusable to keep it out of the tab order, and that is exactly where losing focus on a view switch hurts keyboard users.

The simplest idea is to call MoveFocus with FocusNavigationDirection.First on the control itself. I avoid that because WPF takes the starting element into account too: if the host is a tab stop, the request can be satisfied by the host and we are back where we started. Starting from the first visual child is better but still wrong for templates with their own focusable parts, such as an Expander, whose toggle button comes before the content. The right starting point is the ContentPresenter that displays the current Content. It is not focusable by default, and everything below it belongs to the new content.

So I look for that presenter in the control's visual tree, matching by reference between presenter.Content and the control's Content. The reference check keeps a presenter showing a header from being mistaken for the one showing the content. Once it is found, MoveFocus does the rest and respects TabIndex, IsTabStop, visibility and enabled state, which a hand-written search for the first Focusable element would have to reproduce. Timing suits this: Input is below Render and Loaded, so by the time the queued call runs, layout has normally expanded the template for the new content.

Take a host with Focusable true whose content becomes a panel holding a TextBlock and then a TextBox, with focus having left the control. The present lines evaluate the condition to true and focus the host. With the new lines the presenter is found, MoveFocus reaches the TextBox and returns true, and the host is not focused. Now take the same panel in a host with Focusable false. Today the condition is false and no element gets focus; afterwards the TextBox gets it, because Focusable is only consulted for the fallback.

The fallback covers the remaining cases. Content may be null, the new view may hold only text, or a custom template may show its content without a matching ContentPresenter. In each of these the content attempt reports false and a focusable host is focused, as now; a non-focusable host with nothing to focus inside it still gets nothing, which is all that can be done. The early exits keep their meaning: a behavior detached before the call leaves AssociatedObject null, and focus that is still within the control, including on the control itself, is left alone.

The behavior is switched on elsewhere by an attached property that sets IsEnabledProperty on the target, and that entry point needs no change. What its users will notice is the new landing place of focus, and I want that without an option, since returning to the content is the point of the behavior. The header comment and the class documentation describe where focus goes, so both need to say it correctly.

Tests should host a control in a shown, active window, focus an element in the old content, replace the content and let the dispatcher drain past Input priority. I would pin down a focusable and a non-focusable host with a TextBox in the new content, a focusable host with only text, null content, and a template with a focusable part ahead of the content. A TabIndex case, where the first element in the tree is not first in tab order, would confirm that navigation order decides.

@@ -3,10 +3,13 @@
  * it. On attach, a PropertyChangeNotifier starts watching ContentProperty; it is unsubscribed and
  * disposed on detach. Each content change that finds focus within the control queues RestoreFocus
  * on the UI dispatcher at Input priority. If focus has since left the control, RestoreFocus
- * focuses the control itself.
+ * moves it to the first tab stop of the new content. The control itself is focused only when the
+ * content offers no tab stop and the control is focusable.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Threading.Executing;
@@ -19,6 +22,10 @@
 /// Behavior-компонент, возвращающий фокус ввода в <see cref="ContentControl"/> после замены
 /// дочернего содержимого (<see cref="ContentControl.Content"/>).
 /// </summary>
+/// <remarks>
+/// Фокус получает первый доступный для табуляции элемент нового содержимого, а если такого нет -
+/// сам <see cref="ContentControl"/>, если он может принимать фокус.
+/// </remarks>
 public sealed class ContentControlFocusReturnBehavior : Behavior<ContentControl, ContentControlFocusReturnBehavior>
 {
     private PropertyChangeNotifier? _contentNotifier;
@@ -63,11 +70,50 @@
     {
         ContentControl? contentControl = AssociatedObject;
         // AssociatedObject may be null if the behavior detached before the queued call ran. Focus
-        // still inside means there is nothing to restore, and a control that is not focusable
-        // cannot take focus.
-        if (contentControl is not null && contentControl.Focusable && !contentControl.IsKeyboardFocusWithin)
+        // still inside means there is nothing to restore.
+        if (contentControl is null || contentControl.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // The control itself is only a fallback, and only when it is able to take focus.
+        if (!TryFocusContent(contentControl) && contentControl.Focusable)
         {
             contentControl.Focus();
         }
     }
+
+    private static bool TryFocusContent(ContentControl contentControl)
+    {
+        if (contentControl.Content is not { } content)
+        {
+            return false;
+        }
+
+        // Navigation starts at the presenter, not at the control: the control may be a tab stop
+        // itself, and its template may hold other tab stops ahead of the content.
+        var presenter = FindContentPresenter(contentControl, content);
+        return presenter is not null
+            && presenter.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    private static ContentPresenter? FindContentPresenter(DependencyObject parent, object content)
+    {
+        int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+        for (int i = 0; i < childrenCount; i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is ContentPresenter presenter && ReferenceEquals(presenter.Content, content))
+            {
+                return presenter;
+            }
+
+            if (FindContentPresenter(child, content) is { } nested)
+            {
+                return nested;
+            }
+        }
+
+        return null;
+    }
 }
